The layout JSON for a native ad view can only describe the eight built-in parts: parent, icon, main image, title, description, logo, call to action and close button. An integration that places another element has no way to send that element's position along with the rest. It would have to post-process the returned string by hand, which is fragile.

I want callers to be able to attach extra named rectangles to a view. They should appear in the same JSON object after the built-in entries, in a stable order. Output for views without extras must stay exactly as it is today.

Today `toJSON` builds its object from a fixed list of config rectangles. Each of the first seven non-null rectangles is written as a quoted key, a colon, the `JsonUtility.ToJson` output and a trailing comma. The close button block is special. It writes its entry under the `dislike` key with no comma, on the grounds that it always comes last. After the builder is turned into a string, one trailing comma is cut off if present, and the closing brace is appended. Nothing in the class accepts anything beyond these eight fields, so every key in the output is one of the private key strings.

The gap is that the view has no way to carry a rectangle for anything else. A caller that wants to describe one more element must concatenate text into the returned string. That is easy to get wrong with the braces and commas. I want the class to own that, because producing a well-formed object is exactly its job.

I store the extras on the view itself rather than on the config. The config is a separate type whose fields other code probably reads directly, and the view is the thing handed to `renderAdToScene` anyway. A public method `addExtraRect(string key, object rect)` records an entry. I keep the entries in a `List` of key/value pairs rather than a `Dictionary`. Dictionary enumeration order is not something I want the JSON to depend on, and the list keeps them in first-added order. Adding the same key again replaces the value in place, so its position does not move. Passing a null rectangle removes the key, which mirrors how a null config field simply drops its entry. The rectangle is typed as `object` because `JsonUtility.ToJson` already takes an object, and the built-in fields are probably all the same rect type that callers will pass.

Keys need validation because they are written between quotes with no escaping. A key containing a quote, a backslash or a control character would break the object. Rather than add an escaping routine, I reject such keys, and empty or null ones, with an `ArgumentException`. I also reject the eight built-in key names. Without that, a caller could produce `"dislike"` twice in one object, and how a duplicate is handled depends on the reader.

For the output, extras come after the close button entry. That means the `dislike` block can no longer skip its comma. It now appends one like every other block, and the existing trim removes whichever comma ends up last. The loop over the extras uses the same four appends as the fixed blocks. The comments need to follow. The note at the top of `toJSON` about every entry except the last ending with a comma becomes "every entry ends with a comma". The comment on the close button block changes to say it is the last fixed entry, and the trim comment no longer ties the stray comma to a null close button. The file header also gains a sentence about extras.

Output without extras does not change. Take a config with only `mParentViewRect` set. Today the builder holds `{"parent":{...},`, the comma is cut, and the result is `{"parent":{...}}`. With the new lines the extras loop does nothing, and the result is the same. Now take only `mCloseBtnRect` set. Today the builder holds `{"dislike":{...}` with no comma, and the result is `{"dislike":{...}}`. With the new lines the builder holds `{"dislike":{...},`, the trim removes the comma, and the result is identical. So the existing check that the parsed JSON contains `dislike` still holds. If that same view also gets `addExtraRect("sponsor", rect)`, the present code has no way to express it. The new code gives `{"dislike":{...},"sponsor":{...}}`.

Tests should pin down several things. Output is byte-for-byte the same when no extras are added, both with and without a close button. Extras appear after the fixed keys in first-added order. Re-adding a key keeps its position and replaces its value. A null rectangle removes the key. Reserved or malformed keys throw `ArgumentException`. Whether the native renderer ignores keys it does not know probably holds, since it presumably looks entries up by name, but that still has to be checked before extras are relied on in production.

@@ -2,7 +2,8 @@
  * Turns the rectangles held by a native ad config into one JSON object string that says where each
  * part of the ad sits. The constructor stores the config, and toJSON reads it on every call, so
  * later changes to the config show up in the next result. Each rectangle that is set is serialized
- * with Unity's JsonUtility under a fixed key, in a fixed order.
+ * with Unity's JsonUtility under a fixed key, in a fixed order. Extra rectangles added with
+ * addExtraRect follow the fixed ones, in the order their keys were first added.
  */
 namespace AnyThinkAds.Api{
 
@@ -27,10 +28,48 @@
         private string cta="cta";
         private string dislike="dislike";
 
+        /// <summary>
+        /// Extra rectangles written after the fixed ones, in the order their keys were first added.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,object>> mExtraRects=
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,object>>();
+
+        /// <summary>
+        /// Adds a rectangle under a key of the caller's choosing. Adding the same key again replaces
+        /// its rectangle and keeps its place; passing a null rectangle removes the key.
+        /// </summary>
+        public void addExtraRect(string key, object rect){
+            if(string.IsNullOrEmpty(key)){
+                throw new System.ArgumentException("Extra rect key must not be empty", "key");
+            }
+            foreach(char c in key){
+                if(c=='"' || c=='\\' || c<' '){
+                    throw new System.ArgumentException("Extra rect key must not contain quotes, backslashes or control characters", "key");
+                }
+            }
+            if(key==parent || key==appIcon || key==mainImage || key==title || key==desc
+                || key==adLogo || key==cta || key==dislike){
+                throw new System.ArgumentException("Extra rect key is already used by a built-in element: "+key, "key");
+            }
+            int index=mExtraRects.FindIndex(entry=>entry.Key==key);
+            if(rect==null){
+                if(index>=0){
+                    mExtraRects.RemoveAt(index);
+                }
+                return;
+            }
+            var pair=new System.Collections.Generic.KeyValuePair<string,object>(key,rect);
+            if(index>=0){
+                mExtraRects[index]=pair;
+            }else{
+                mExtraRects.Add(pair);
+            }
+        }
+
         public string toJSON(){
 
-            // Each entry except the last ends with a comma, so entries join without tracking which
-            // one came first. The trailing comma is cut off below.
+            // Every entry ends with a comma, so entries join without tracking which one came first
+            // or last. The trailing comma is cut off below.
             System.Text.StringBuilder builder=new System.Text.StringBuilder();
             builder.Append("{");
             if(mCurrentConfig.mParentViewRect!=null){
@@ -82,15 +121,23 @@
                 builder.Append(",");
             }
 
-            // The close button entry gets no comma because it is always written last.
+            // The close button entry is the last fixed entry; extra rectangles follow it.
             if(mCurrentConfig.mCloseBtnRect!=null){
                 builder.Append("\""+dislike+"\"");
                 builder.Append(":");
                 builder.Append(UnityEngine.JsonUtility.ToJson(mCurrentConfig.mCloseBtnRect));
+                builder.Append(",");
+            }
+
+            foreach(var entry in mExtraRects){
+                builder.Append("\""+entry.Key+"\"");
+                builder.Append(":");
+                builder.Append(UnityEngine.JsonUtility.ToJson(entry.Value));
+                builder.Append(",");
             }
 
             var result=builder.ToString();
-            // Removes the comma left behind when the close button rectangle is null. For example,
+            // Removes the comma left behind after the last entry. For example,
             // setting only a parent rectangle gives {"parent":{...}}, and setting no rectangles
             // gives {}.
             if(result.EndsWith(",")){
